When battle touch is switched off (for example when a dialog opens or a turn ends), a finger already resting on the touch area keeps producing repeat events every frame until it is lifted. The cancel event only arrives on the lift. The gate is checked only at the moment a finger lands. Some screens need the area to let go at once instead: stop repeating, and send a cancel for every held finger as soon as battle touch turns off. This should be an opt-in setting, so existing scenes behave exactly as today.

Today the gate on `TouchStatus.Instance.battleCanTouch` sits only in `OnFingerDown`. A finger that lands inside the rectangle while the gate is open goes into `_activeFingers`, and from then on `Update` fires `performEvent` once per tracked finger each frame while `isPerform` is true. Only `OnFingerUp` removes a finger, raises `canceltouchEvent` and recomputes `isPerform`. The comment above the gate check says so directly: a finger already held keeps firing after battle touch turns off. Whatever listens to `performEvent` (probably continuous movement or charging) carries on through a state where the game has said touch should be ignored. The listener on `canceltouchEvent` only hears about it when the player happens to lift.

I want an inspector flag, off by default, that makes the controller release its held fingers the moment the gate closes. It has to be opt-in. The component is added from code in scene setup and wired to touch, perform and cancel handlers there. Changing the default would change behaviour in every existing area. With the flag false, nothing in `Update` or the finger callbacks does anything new.

The code offers another place for this: `OnFingerUp` could also check the gate, or `OnFingerDown` could cancel other fingers. Neither helps, because the problem is a finger that neither lands nor lifts. The only hook that runs while a finger simply rests is `Update`, so the check goes there. It runs before the `isPerform` block, which means no extra `performEvent` fires in the frame the release happens. The test is cheap when it applies: flag set, at least one tracked finger, gate closed. Because of the count check, `TouchStatus.Instance` is only read while fingers are tracked. A finger is only tracked after `OnFingerDown` has already read that instance, so the release path adds no new way to hit a missing instance.

The release itself goes in a small method next to the input helpers. It copies the keys of `_activeFingers` into a list, clears the dictionary, sets `isPerform` to false, and then raises `canceltouchEvent` once per copied index with a log line in the style of the existing one in `OnFingerUp`. Clearing before invoking means any listener that queries the component, or any re-entrant input callback, sees a consistent empty state. It also avoids changing a dictionary while enumerating it. Sending one cancel per finger matches what `OnFingerUp` does today, where each tracked lift gives its own cancel.

What happens when the physical finger later lifts matters. The index is no longer in `_activeFingers`, so `OnFingerUp` skips the cancel and recomputes `isPerform` from an empty dictionary, giving false. Listeners therefore never get a second cancel for the same touch. A finger that stays down after the gate reopens is not re-tracked, because tracking only starts on landing. The player has to touch again, which is what "let go" should mean.

Take an example with the flag set. Two fingers are held inside the area and the gate then closes. Under the present lines each following frame gives two `performEvent` calls and no cancel until each finger lifts. Under the new lines the first `Update` that sees the closed gate gives two `canceltouchEvent` calls and zero `performEvent` calls. Every later frame gives nothing, and the two lifts give nothing. With the flag clear, the same input gives the present behaviour exactly.

There are edge cases too. If the gate closes and reopens between two `Update` calls, the release is missed. The check is a per-frame poll, not a subscription, and `TouchStatus` probably offers no change event to hook. If `TouchStatus` updates later in the same frame than this component, the release lands one frame late. Both are acceptable for a UI gate. `OnDisable` is left alone, since releasing on disable is a separate decision.

Besides the new field, its doc comment and the method, two comments need mending. The file header promises behaviour that now depends on the flag, and the note above the gate in `OnFingerDown` says held fingers keep firing unconditionally. A test should pin four things. With the flag off and the gate closing, perform keeps firing. With the flag on, a closed gate gives exactly one cancel per held finger and no perform in that frame. A later lift gives no extra cancel. A fresh landing after the gate reopens is tracked again.

@@ -3,6 +3,8 @@
  * touch. A finger that lands inside raises touchEvent once and is tracked by index. Each frame
  * performEvent fires once per tracked finger, and lifting a tracked finger raises
  * canceltouchEvent. Fingers that land outside, or while battle touch is off, are never tracked.
+ * With releaseWhenTouchDisabled set, held fingers are dropped as soon as battle touch turns off,
+ * each raising canceltouchEvent once; their later lift raises nothing more.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,12 @@
     public UnityEvent touchEvent;
     public UnityEvent performEvent;
     public UnityEvent canceltouchEvent;
+
+    /// <summary>
+    /// When set, tracked fingers are released as soon as TouchStatus turns battle touch off,
+    /// raising canceltouchEvent once for each of them. Off by default: held fingers keep firing.
+    /// </summary>
+    public bool releaseWhenTouchDisabled = false;
 
     void Start()
     {
@@ -49,8 +57,9 @@
 
     void OnFingerDown(Finger finger)
     {
-        // Needs TouchStatus.Instance to exist; the gate is read only on landing, so a finger
-        // already held keeps firing after battle touch turns off.
+        // Needs TouchStatus.Instance to exist; the gate is read on landing, and again each frame
+        // only if releaseWhenTouchDisabled is set. Otherwise a finger already held keeps firing
+        // after battle touch turns off.
         if (IsTouchInImageArea(finger.screenPosition) && TouchStatus.Instance.battleCanTouch)
         {// 核心逻辑：只在Image区域内触发
 
@@ -78,6 +87,11 @@
 
     void Update()
     {
+        if (releaseWhenTouchDisabled && _activeFingers.Count > 0 && !TouchStatus.Instance.battleCanTouch)
+        {
+            ReleaseAllFingers();
+        }
+
         if (isPerform)
         {
             foreach (var fingerIndex in _activeFingers.Keys)
@@ -85,6 +99,19 @@
                 // Two held fingers give two performEvent calls per frame.
                 performEvent.Invoke();
             }
+        }
+    }
+
+    void ReleaseAllFingers()
+    {
+        // Copy the indices first so the dictionary is already empty when listeners run.
+        var fingerIndices = new List<int>(_activeFingers.Keys);
+        _activeFingers.Clear();
+        isPerform = false;
+        foreach (var fingerIndex in fingerIndices)
+        {
+            Debug.Log($"手指 {fingerIndex} 因禁止触摸被释放");
+            canceltouchEvent.Invoke();
         }
     }
 
